Once the launcher has staged a new version, the replace script it leaves behind waits for the old launcher process to end, however long that takes. If the old process never exits, for example because the window hangs while closing, that script keeps polling for as long as the machine stays up.

Callers should be able to set an upper bound on that wait. When the bound runs out and the old process is still alive, the script should give up cleanly. It must not replace or relaunch anything, and it should remove itself. Callers that set no bound keep today's behaviour.

`LaunchApplyScriptAndExit` writes a small script next to the executable and starts it. The script then waits for process `pid` to disappear. On Windows this is one `tasklist … | find " {pid} " >nul && (timeout … & goto wait)` line that jumps back to `:wait` while the pid is listed. On other systems it is `while kill -0 {pid} 2>/dev/null; do sleep 1; done`. Both loops have only one way out: the process ending. Nothing counts how long the script has been waiting.

That is fine when the caller closes its window straight away, as the doc comment asks. But the method has no say over what happens after it returns. If shutdown stalls, the hidden `cmd.exe` or `/bin/sh` keeps running once a second forever. If the old process does end much later, perhaps after the user has already dealt with it some other way, the script still moves the staged file over the executable and starts a launcher nobody asked for at that moment.

I want an optional bound on the wait, given in seconds, as a new trailing parameter `maxWaitSeconds` with default 0. Zero means "no limit", so a call like `LaunchApplyScriptAndExit(exe, Environment.ProcessId)` keeps its meaning, and so does the test that passes `running.Id`. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` before anything is written. A nullable int would also work. I prefer 0 because it reads naturally in the doc comment and keeps the parameter a plain value.

The limit has to live inside the script, because the launcher is gone by the time it matters. One alternative would be to start the script with some outer timeout. Neither `cmd /c` nor `/bin/sh` gives a portable way to do that, and killing the script from outside would leave it undeleted. So each script keeps its own counter. The Windows script gets `set /a waited=0` at the top. The loop becomes: check `tasklist` and `goto apply` when the pid is gone, optionally give up, `timeout /t 1`, `set /a waited+=1`, `goto wait`. The move/cd/start/del tail now sits under an `:apply` label. The shell script gets `waited=0` and a loop body that optionally gives up, sleeps and runs `waited=$((waited + 1))`. That is POSIX arithmetic, so plain `/bin/sh` accepts it.

The give-up line is generated only when `maxWaitSeconds > 0`. Otherwise it is an empty string and the loop simply never exits early. On Windows it reads `if %waited% GEQ {n} (del "%~f0" & exit /b 1)`. I keep `del` and `exit` in one parenthesised block on purpose. cmd reads and expands the whole block before running it, so `exit /b` still runs after the batch file has been deleted. A bare `del` on its own line would leave cmd trying to read the next line of a file that no longer exists. `%waited%` is expanded when that line is parsed, and because the loop jumps back to `:wait` each time, every pass re-reads the current value. No delayed expansion is needed. On the shell side the line is `if [ "$waited" -ge {n} ]; then rm -f "$0"; exit 1; fi`, which is simpler because `sh` has no trouble with a deleted script.

On give-up the script deletes only itself. It leaves the executable and the `.new` file alone. The staged file has already been checked against size and hash, so keeping it costs nothing. The caller probably reuses it through `StagedMatches` on the next attempt, and otherwise `CleanStale` clears it at the next start. Deleting it from the script would only force a new download.

Here is an example with `pid` 4321 and default arguments. The shell script is `waited=0`, then `while kill -0 4321 …; do`, `sleep 1`, `waited=$((waited + 1))`, `done`, followed by the same `mv`/`cd`/`nohup`/`rm` lines as now. The counter grows but nothing reads it, so the behaviour matches the current one-line loop. With `maxWaitSeconds` 30 the loop body also starts with `if [ "$waited" -ge 30 ]; then rm -f "$0"; exit 1; fi`. If 4321 is still alive after thirty passes, the script removes itself and stops. If 4321 ends at any earlier point, `kill -0` fails, the loop ends and the replacement runs as before. On Windows with the same limit, the generated file contains `if %waited% GEQ 30 (del "%~f0" & exit /b 1)` between the `tasklist … || goto apply` line and the `timeout` line.

The count is of loop passes, not wall-clock seconds. Each pass sleeps one second and also spends time in `tasklist` or `kill`, so the real wait is a little longer than the number given. The doc comment should not promise more than "about this many seconds". The check comes before the sleep, so a limit of 1 means one sleep and one more check of the pid before giving up. The pid check always comes first, so a process that has just ended is never mistaken for a timeout. The Windows condition also changes from `&&` to `|| goto apply`. `find` returns nonzero when the pid is missing from the listing, including when `tasklist` prints only its no-match notice, so that case still leads straight to `:apply`.

The rest of the method needs no further change. The `.cmd`/`.sh` choice, the quoting through `Quote` and the outer-quote trick for `cmd /c` stay as they are. The two new locals are both called `giveUp`, but they sit in separate branches of the `if`, so the compiler accepts them. The method's Korean doc comment needs a sentence on the new parameter, and the English comments above each script need to describe the bounded loop, because they currently describe only the unbounded one.

For tests, a negative `maxWaitSeconds` should throw without writing a script file. With a small limit and a process that is kept running, the script should disappear within a few seconds while the executable is untouched and the staged file is still present. The existing test with no limit should keep passing unchanged.

@@ -46,9 +46,13 @@
     /// <summary>
     /// exe 옆에 교체 스크립트를 쓰고 따로 띄운다. 스크립트는 pid 프로세스가 끝나길 기다려 받아 둔 파일을 exe 자리로 옮기고,
     /// 런처를 다시 켠 뒤 스스로 지운다. 호출한 쪽은 곧바로 창을 닫아 프로세스를 끝낸다.
+    /// maxWaitSeconds 가 0 보다 크면 대략 그만큼 기다려도 pid 프로세스가 남아 있을 때 아무것도 옮기거나 켜지 않고
+    /// 스크립트만 지운 채 끝난다(받아 둔 파일은 다음 시도나 CleanStale 에 맡긴다). 0 이면 지금처럼 끝없이 기다린다.
     /// </summary>
-    public static void LaunchApplyScriptAndExit(string exe, int pid)
+    public static void LaunchApplyScriptAndExit(string exe, int pid, int maxWaitSeconds = 0)
     {
+        if (maxWaitSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds), "대기 시간은 0 이상이어야 합니다.");
         string script = ScriptPath(exe);
         string staged = StagePath(exe);
         // The full path is taken first so the script's cd works even when exe was given relative
@@ -58,11 +62,23 @@
         {
             // The loop polls tasklist once a second until no line holds the pid between spaces, so
             // pid 12 doesn't match 123. Only after that can the running exe be overwritten. %~f0
-            // is the script's own full path, so the script deletes itself last.
+            // is the script's own full path, so the script deletes itself last. With a limit, the
+            // loop counts its sleeps in waited and, once the limit is reached while the pid is
+            // still listed, deletes itself and exits without touching exe. del and exit share one
+            // parenthesised line, so cmd has read both before the file is gone.
+            string giveUp = maxWaitSeconds > 0
+                ? $"if %waited% GEQ {maxWaitSeconds} (del \"%~f0\" & exit /b 1)\r\n"
+                : "";
             File.WriteAllText(script,
                 "@echo off\r\n"
+                + "set /a waited=0\r\n"
                 + ":wait\r\n"
-                + $"tasklist /FI \"PID eq {pid}\" /NH | find \" {pid} \" >nul && (timeout /t 1 /nobreak >nul & goto wait)\r\n"
+                + $"tasklist /FI \"PID eq {pid}\" /NH | find \" {pid} \" >nul || goto apply\r\n"
+                + giveUp
+                + "timeout /t 1 /nobreak >nul\r\n"
+                + "set /a waited+=1\r\n"
+                + "goto wait\r\n"
+                + ":apply\r\n"
                 + $"move /Y \"{staged}\" \"{exe}\" >nul\r\n"
                 + $"cd /d \"{dir}\"\r\n"
                 + $"start \"\" \"{exe}\"\r\n"
@@ -74,10 +90,20 @@
         else
         {
             // kill -0 only tests whether the process exists. nohup and the trailing & keep the
-            // relaunched launcher alive after the script exits.
+            // relaunched launcher alive after the script exits. With a limit, the loop counts its
+            // sleeps and, once the limit is reached while the pid is still alive, removes itself
+            // and exits before mv runs.
+            string giveUp = maxWaitSeconds > 0
+                ? $"  if [ \"$waited\" -ge {maxWaitSeconds} ]; then rm -f \"$0\"; exit 1; fi\n"
+                : "";
             File.WriteAllText(script,
                 "#!/bin/sh\n"
-                + $"while kill -0 {pid} 2>/dev/null; do sleep 1; done\n"
+                + "waited=0\n"
+                + $"while kill -0 {pid} 2>/dev/null; do\n"
+                + giveUp
+                + "  sleep 1\n"
+                + "  waited=$((waited + 1))\n"
+                + "done\n"
                 + $"mv -f {Quote(staged)} {Quote(exe)}\n"
                 + $"cd {Quote(dir)}\n"
                 + $"nohup mono {Quote(exe)} >/dev/null 2>&1 &\n"
